The REST client can only send POST requests. Any caller that has to read a resource, replace one or remove one must leave the client and use a bare HttpClient. That means it loses the service-relative paths, the sign-in through the authenticator before the first request, the request logging and the RestResult wrapping with its error and deserialization handling. The client should also offer GET, PUT and DELETE. These should behave exactly like POST does today: same URL resolution, same one-time authentication, same log lines with the actual method, and the same result shape. Existing POST callers must see no difference.

The class today has two POST entry points. The object overload serializes the body with JsonConvert into a UTF-8 StringContent tagged application/json. It then forwards to the HttpContent overload with the client's own cancellation token. The HttpContent overload does all the real work. It runs the authenticator once if one is set and `_authenticated` is still false. It builds the absolute URL by trimming the slash off `ServiceUrl.AbsoluteUri` and joining it to the path with its leading slash removed. It logs "POST {url}", sends with `_httpClient.PostAsync` and wraps the response in a `RestResult<T>`. Finally it logs "POST {url}: {code} {reason}" and, for a success status only, deserializes `RawData` into `Data`, turning a JsonException into `IsError` plus `Exception`.

None of that work is specific to POST except two things: the call to `PostAsync` on the HttpClient and the literal "POST" in the two log strings. Everything else applies equally to any verb. A JSON service almost always needs GET to read, PUT to replace and DELETE to remove. Today a caller wanting those has to bypass the class. It then has to repeat the URL joining and the sign-in, and it gets no `RestResult`.

The cleanest way is to move the body of the HttpContent POST overload into one private method that takes the `HttpMethod` as a parameter. I'll call it `SendAsync<T>`, with parameters method, path, content and token. It builds an `HttpRequestMessage` for that method and URL, attaches the content, and sends it through `_httpClient.SendAsync`. The public POST overload then only forwards with `HttpMethod.Post`.

One alternative would be a separate copy of the method for each verb, calling `GetAsync`, `PutAsync` and `DeleteAsync` on the HttpClient. That would repeat the authentication check, the URL building, both log lines and the deserialization block four times. Those copies would drift apart the first time one of them is fixed. Another alternative would be to make the method parameter public and let callers pass any `HttpMethod`. That is more surface than the task asks for. It would also invite verbs like HEAD, whose empty bodies the JSON handling is not built for. So the shared method stays private, and only named verbs are exposed.

`_httpClient.PostAsync(url, content, token)` is, in HttpClient itself, a thin wrapper that creates a POST request message with that content and hands it to `SendAsync`. So routing POST through my own request message sends the same request as before. I don't wrap the request in a using block. The response is kept on the result as `OriginalHttpResponseMessage`, and it still refers back to its request. The present code never disposed anything either, so this keeps the same lifetime behaviour.

The log strings become "{method.Method} {url}" and "{method.Method} {url}: {code} {reason}". `HttpMethod.Post.Method` is "POST", so a POST still logs exactly "POST {url}" and "POST {url}: 200 OK" for a 200 with that reason phrase. Anyone matching on the log text sees nothing new. A GET of the path "contacts/42" against a service URL whose path is "/api/" resolves to "…/api/contacts/42" and logs "GET …/api/contacts/42". That is the same URL a POST to that path builds today.

The public overloads follow the pattern POST already set. `GetAsync<T>(path)` and `DeleteAsync<T>(path)` use the client's stored `_cancellationToken`. Each has a sibling that takes an explicit token. `PutAsync<T>(path, object body)` serializes to JSON, just like the POST object overload. `PutAsync<T>(path, HttpContent, token)` takes raw content. GET and DELETE pass null content. An `HttpRequestMessage` with no content sends no body and no content headers, which is what those verbs should send.

The JSON serialization moves into a small static helper, `CreateJsonContent`, so that POST and PUT build their bodies the same way. The helper keeps the exact calls that are there today: `JsonConvert.SerializeObject` and a `StringContent` with `System.Text.Encoding.UTF8` and "application/json". The POST wire format does not change.

The public POST overload with HttpContent used to be an async method. Now it is a plain method returning the task from `SendAsync`. Because `SendAsync` is itself async, any failure is still thrown into the returned task rather than synchronously. A failure can come from the authenticator, from a transport error, or from the URL constructor. A caller that awaits sees the same exceptions as before, and the class comment's promise that a request without any response throws still holds.

Authentication now happens before the first request of any verb, not only before the first POST. That is the point of the change: a client whose first call is a GET should still sign in first. The authenticator probably signs in through its own separate client, since the user-name/password flow builds a new `RestClient` for that. So routing its calls through `SendAsync` creates no recursion. The class summary now names the four verbs and says sign-in happens whatever the method.

A DELETE or PUT that answers 204 with an empty body gives an empty `RawData`. It then goes through the same `JsonConvert.DeserializeObject<T>` call a POST would. I leave that behaviour exactly as POST has it today rather than adding a special case, because changing it would also change POST results. A test should still pin down what `Data` and `IsError` become there for both a reference type and a value type. Further tests should cover these points. A GET against a stub server reaches the joined URL with method GET and no body. PUT with an object sends the same JSON and content type that POST sends. A 404 on GET or DELETE yields `IsError` true with `Code` 404 and `RawData` filled, without deserialization. The authenticator runs exactly once across a GET followed by a POST. The logger receives "GET …" and "DELETE …" lines while POST lines are unchanged.

Nothing the existing callers do is affected. The address book uploader builds a client and sets `Timeout` to ten minutes. Timeout still lives on the same HttpClient, which now serves every verb. The authentication flow's `LogUsing(client.Logger)` is untouched. The interface is not touched either, so the new verbs are available on the concrete class. Whether the interface should also declare them still has to be checked separately.

@@ -8,9 +8,10 @@
 namespace Garrato.Net.RestClient
 {
 	/// <summary>
-	/// A small JSON client for one service: paths are taken relative to the service URL, and a client
-	/// given an authenticator signs in through it before its first request. A request that gets no
-	/// response at all (connection refused, timeout) throws.
+	/// A small JSON client for one service: GET, POST, PUT and DELETE requests take paths relative to
+	/// the service URL, and a client given an authenticator signs in through it before its first
+	/// request, whatever its method. A request that gets no response at all (connection refused,
+	/// timeout) throws.
 	/// </summary>
 	public class RestClient : IRestClient
 	{
@@ -62,11 +63,48 @@
 		/// </summary>
 		public Task<RestResult<T>> PostAsync<T>(string path, object body)
 		{
-			var json = JsonConvert.SerializeObject(body);
-			return PostAsync<T>(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"), _cancellationToken);
+			return PostAsync<T>(path, CreateJsonContent(body), _cancellationToken);
 		}
 
-		public async Task<RestResult<T>> PostAsync<T>(string path, HttpContent content, CancellationToken token)
+		public Task<RestResult<T>> GetAsync<T>(string path)
+		{
+			return GetAsync<T>(path, _cancellationToken);
+		}
+
+		public Task<RestResult<T>> GetAsync<T>(string path, CancellationToken token)
+		{
+			return SendAsync<T>(HttpMethod.Get, path, null, token);
+		}
+
+		/// <summary>
+		/// Sends the body as JSON.
+		/// </summary>
+		public Task<RestResult<T>> PutAsync<T>(string path, object body)
+		{
+			return PutAsync<T>(path, CreateJsonContent(body), _cancellationToken);
+		}
+
+		public Task<RestResult<T>> PutAsync<T>(string path, HttpContent content, CancellationToken token)
+		{
+			return SendAsync<T>(HttpMethod.Put, path, content, token);
+		}
+
+		public Task<RestResult<T>> DeleteAsync<T>(string path)
+		{
+			return DeleteAsync<T>(path, _cancellationToken);
+		}
+
+		public Task<RestResult<T>> DeleteAsync<T>(string path, CancellationToken token)
+		{
+			return SendAsync<T>(HttpMethod.Delete, path, null, token);
+		}
+
+		public Task<RestResult<T>> PostAsync<T>(string path, HttpContent content, CancellationToken token)
+		{
+			return SendAsync<T>(HttpMethod.Post, path, content, token);
+		}
+
+		private async Task<RestResult<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken token)
 		{
 			if (_authenticator != null && !_authenticated)
 			{
@@ -75,8 +113,9 @@
 			}
 
 			var url = new Uri(ServiceUrl.AbsoluteUri.TrimEnd('/') + "/" + path.TrimStart('/'));
-			Logger?.Invoke($"POST {url}");
-			var response = await _httpClient.PostAsync(url, content, token).ConfigureAwait(false);
+			Logger?.Invoke($"{method.Method} {url}");
+			var request = new HttpRequestMessage(method, url) { Content = content };
+			var response = await _httpClient.SendAsync(request, token).ConfigureAwait(false);
 			var result = new RestResult<T>
 			{
 				Code = (int)response.StatusCode,
@@ -84,7 +123,7 @@
 				OriginalHttpResponseMessage = response,
 				IsError = !response.IsSuccessStatusCode
 			};
-			Logger?.Invoke($"POST {url}: {result.Code} {response.ReasonPhrase}");
+			Logger?.Invoke($"{method.Method} {url}: {result.Code} {response.ReasonPhrase}");
 
 			if (!result.IsError)
 			{
@@ -100,5 +139,11 @@
 			}
 			return result;
 		}
+
+		private static HttpContent CreateJsonContent(object body)
+		{
+			var json = JsonConvert.SerializeObject(body);
+			return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+		}
 	}
 }
